Placing the four side rooms around the screen is written out four times in `ResizeRooms`. Each copy repeats the null check, the scaling call and the viewport-to-world conversion, and differs only in a sign, an axis and a flag. Sizes come back as a bare float array, so a reader has to remember which index is width and which is height. A change to placement has to be made four times, and one slip misplaces a single room. State the placement rule once and make the sizes readable. Rooms must end up with the same scale and position as today, and unassigned rooms must still be skipped.

`ResizeRooms` handles left, right, top and bottom in four blocks of the same shape: check the renderer for null, call `ScaleSpriteSizeToScreen`, build a viewport point at depth 10, and assign the converted world position. What really varies is small. Left and right move along x and pass false, top and bottom move along y and pass true, and left and bottom go negative from 0 while right and top go positive from 1.

The float array makes the copies harder to check against each other. `_sideSize[0]` is the width share and `_sideSize[1]` the height share, but only the array literal at the end of `ScaleSpriteSizeToScreen` says so. If someone uses index 0 in the top block, it compiles and puts the room at the wrong height. A `Vector2` carries the same two floats with names, and it lets the offset be written as vector arithmetic instead of a choice of index.

So I want one method, `PlaceRoom`, that takes the renderer, the middle of the viewport edge it belongs to, and the outward direction. The position is the edge plus the outward direction scaled by the half size. The flag need not be a third thing for each caller to get right: a room that goes out vertically is fitted to the screen width, and one that goes out sideways to the screen height, so `outward.y != 0` gives exactly the true and false used now.

I could start from the viewport centre instead and push outward by 0.5 plus the half size, which would save the edge argument. However, that changes the order of the float additions and could shift a result by a rounding step. Starting at the edge keeps the same sums: 0 minus the share, or 1 plus the share. I write the negative directions as `-Vector2.right` and `-Vector2.up`, which need nothing beyond the two basic constants. The zero component contributes nothing to the 0.5 on the other axis.

Take a screen 20 units wide and 10 high, with a left room sprite of 5 by 5 units. The height fit gives a factor of 10 / 5 = 2, so the sprite becomes 10 by 10 and the shares are 10 / 20 / 2 = 0.25 and 10 / 10 / 2 = 0.5. Today the viewport point is (-0.25, 0.5, 10). With the new method it is (0, 0.5) plus (-1, 0) scaled by (0.25, 0.5), which is again (-0.25, 0.5) at depth 10. For a top room whose shares come back as 0.5 and 1, the present point is (0.5, 2, 10), and (0.5, 1) plus (0, 1) gives the same.

There is a smaller repetition inside the scaling method. It multiplies the x and y of `localScale` by `pixelsToUnits` and keeps z, which is precisely what `ScaleSpriteSize` returns for a renderer and a factor. Calling that helper leaves one place that knows how a sprite is scaled. The scaling still multiplies whatever `localScale` the room already has; I am leaving that behaviour alone, because changing it would alter how rooms look.

The null check moves into `PlaceRoom` and has to come before any scaling, so that an unassigned room is neither scaled nor moved. This matters because `NavigationEnlarge` tests `topRoom`, `rightRoom`, `bottomRoom` and `leftRoom` for null itself, so an empty side is a normal setup. Those four fields keep their names and types. The order of work also stays left, right, top, bottom, with each room scaled before it is positioned.

A test should use a non-square screen, so that a swap of width and height shows up, and pin the world position and `localScale` of all four rooms. It should also leave one room unassigned and confirm that the other three are still placed. The left and bottom rooms deserve most attention, since their sign now comes from the direction argument.

@@ -24,28 +24,24 @@
 		ResizeRooms();
 	}
 	void ResizeRooms() {
-		if(leftRoom != null) {
-			float[] _sideSize = ScaleSpriteSizeToScreen(leftRoom, false);
-			Vector3 _left = new Vector3(-_sideSize[0], 0.5f, 10f);
-			leftRoom.transform.position = Camera.main.ViewportToWorldPoint(_left);
+		PlaceRoom(leftRoom, new Vector2(0f, 0.5f), -Vector2.right);
+		PlaceRoom(rightRoom, new Vector2(1f, 0.5f), Vector2.right);
+		PlaceRoom(topRoom, new Vector2(0.5f, 1f), Vector2.up);
+		PlaceRoom(bottomRoom, new Vector2(0.5f, 0f), -Vector2.up);
+	}
+	//scales a room to the screen and places it just outside the given viewport edge
+	void PlaceRoom(SpriteRenderer room, Vector2 edge, Vector2 outward) {
+		if(room == null) {
+			return;
 		}
-		if(rightRoom != null) {
-			float[] _sideSize = ScaleSpriteSizeToScreen(rightRoom, false);
-			Vector3 _right = new Vector3(1 + _sideSize[0], 0.5f, 10f);
-			rightRoom.transform.position = Camera.main.ViewportToWorldPoint(_right);
-		}
-		if(topRoom != null) {
-			float[] _sideSize = ScaleSpriteSizeToScreen(topRoom, true);
-			Vector3 _top = new Vector3(0.5f, 1 + _sideSize[1], 10f);
-			topRoom.transform.position = Camera.main.ViewportToWorldPoint(_top);
-		}
-		if(bottomRoom != null) {
-			float[] _sideSize = ScaleSpriteSizeToScreen(bottomRoom, true);
-			Vector3 _bottom = new Vector3(0.5f, -_sideSize[1], 10f);
-			bottomRoom.transform.position = Camera.main.ViewportToWorldPoint(_bottom);
-		}
+		//rooms above and below fit the screen width, rooms to the sides fit the screen height
+		bool scaleHorizontal = outward.y != 0;
+		Vector2 halfSize = ScaleSpriteSizeToScreen(room, scaleHorizontal);
+		Vector2 position = edge + Vector2.Scale(outward, halfSize);
+		room.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(position.x, position.y, 10f));
 	}
-	float[] ScaleSpriteSizeToScreen(SpriteRenderer spriteRend, bool scaleHorizontal) {
+	//returns half the scaled sprite size as a share of the screen width (x) and height (y)
+	Vector2 ScaleSpriteSizeToScreen(SpriteRenderer spriteRend, bool scaleHorizontal) {
 		//width and height of sprite in 2d
         float heightInPixelsSprite = spriteRend.sprite.textureRect.height / _pixelsToUnits;
         float widthInPixelsSprite =spriteRend.sprite.textureRect.width / _pixelsToUnits;
@@ -57,15 +53,14 @@
 			pixelsToUnits = screenHeight / heightInPixelsSprite;
 		}
 		//scale sprite so it takes up the whole height or width of the screen
-        spriteRend.transform.localScale = new Vector3 (spriteRend.transform.localScale.x * pixelsToUnits, spriteRend.transform.localScale.y * pixelsToUnits, spriteRend.transform.localScale.z);
+        spriteRend.transform.localScale = ScaleSpriteSize(spriteRend, pixelsToUnits);
        	//scale sprite bounds based on sprite size
         float newPixelSizeInWorldUnitsWidth = widthInPixelsSprite * pixelsToUnits;
         float newPixelSizeInWorldUnitsHeight= heightInPixelsSprite * pixelsToUnits;
         //retrieve scalar of height and width in camera bounds
         float widthOfCameraPercentageBounds = newPixelSizeInWorldUnitsWidth / screenWidth / 2;
         float heightOfCameraPercentageBounds = newPixelSizeInWorldUnitsHeight / screenHeight / 2; 
-		float[] bounds = {widthOfCameraPercentageBounds, heightOfCameraPercentageBounds};
-        return bounds;
+        return new Vector2(widthOfCameraPercentageBounds, heightOfCameraPercentageBounds);
 	}
 	Vector3 ScaleSpriteSize(SpriteRenderer sprite, float scaleSize) {
 		return new Vector3(sprite.transform.localScale.x * scaleSize, sprite.transform.localScale.y * scaleSize, sprite.transform.localScale.z);
